Code that only wants to know when a speed dial item's busy-lamp status changes has to subscribe to general property-change notifications and compare names against the text "BLFStatus". A mistyped name fails silently. Please give the item a dedicated public event, BLFStatusChanged, raised once per status change with the item as sender, after the existing notification, which must keep working exactly as it does now.

Today OnStatusChanged does one thing: it calls NotifyPropertyChanged with the literal "BLFStatus". That suits data binding, but a listener in code has to receive the item's property-change notifications and pick out the right one by comparing strings. The comment above the call already admits the weak point: the literal has to stay in step with the name listeners expect. Nothing checks that agreement at compile time, so a mismatch shows up only as a handler that never reacts.

Items are kept in an ObservableCollection with a read-only wrapper around it. Such a collection announces additions and removals, not a change inside an item, so anyone following status has to listen to each item. An event on the item itself is therefore the right place. I considered publishing the name as a constant instead, but every listener would still need the filter and could still forget it. An event that exists only for status removes the comparison altogether, and a misspelt event name does not compile.

The event is a plain EventHandler with the item as sender and EventArgs.Empty. I would rather not promise a status value in the arguments: NativeStatusChangedCallback takes no parameters, so the signal says that something changed and not what it changed to. Passing the item lets one handler serve many items and tell them apart. I keep the property notification first, so existing listeners are served exactly as before and bindings have been told by the time the new event runs. One consequence is that if a property-change listener throws out of that call, the event is not raised for that change; I accept this, because wrapping the old call would alter how its failures behave.

Take a listener that compares the name with "BlfStatus". Under the present lines a status change delivers "BLFStatus", the comparison is false and the listener does nothing. With the new event, a handler attached to BLFStatusChanged is called once for that same change, with no name involved. If nobody has attached a handler, the event is null and must be skipped, so the outcome is the single "BLFStatus" notification, as now. The callback probably arrives on a thread other than the one that attaches and detaches handlers, so I copy the delegate to a local before testing it; a handler detached in between may then still get one last call, but there is no null dereference. The event does no thread switching of its own, which its documentation should say.

The header comment describes the property notification as the way status changes are reported, so it has to mention the event too. A test should pin down that one status change yields one "BLFStatus" notification followed by one event call, that the sender is the item, that a detached handler stays quiet, and that a change with no handlers attached does not throw.

@@ -1,6 +1,7 @@
 /*
  * Extends PropertyImplementation with a native holder and two stored callback pointers. A status
- * change is reported to listeners as a property-change notification named "BLFStatus".
+ * change is reported to listeners as a property-change notification named "BLFStatus", and after
+ * that through the BLFStatusChanged event, which needs no name comparison.
  * BLFStatusEnum defines the states Idle (0), Ringing (1) and Busy (2). Cleanup hands both pointers
  * to a FinalizeHelper and nulls them. Explicit disposal then disposes the base class, the native
  * holder and the helper, in that order; finalization runs the pointer cleanup and then the base
@@ -18,6 +19,17 @@
 
         /// <remarks />
         internal delegate void NativeStatusChangedCallback();
+
+        /// <summary>
+        /// Raised once for each status change of this item, after the "BLFStatus" property-change
+        /// notification.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the item whose status changed, so one handler can serve several items.
+        /// The arguments are always EventArgs.Empty, because the status callback carries no value.
+        /// Handlers run on the thread that reports the change; no switch to another thread is made.
+        /// </remarks>
+        public event EventHandler BLFStatusChanged;
 
         /// <remarks />
         public enum BLFStatusEnum
@@ -67,6 +79,14 @@
             // Only the name "BLFStatus" is passed, as a literal string, so it has to stay in step
             // with the name that listeners expect.
             NotifyPropertyChanged("BLFStatus");
+
+            // The dedicated event comes second, so property listeners are served first. The
+            // delegate is copied so that a handler detached meanwhile cannot leave a null here.
+            EventHandler handler = this.BLFStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <remarks />
